When a seller test stops inside one of its own helpers, the failure says almost nothing. A ticket or customer lookup in the backend store reports only that a sequence had no match or several, without the number or document sought. An app text that does not exist comes back as null and is used as if it were real. A focus property that cannot be found ends in a bare null reference. Make each of these fail at once with a message saying what was sought and, for store lookups, what the store holds. Every check must stay as strict.

The helpers at the bottom of this class are where much of the evidence is gathered, and they fail badly. Ticket and Customer both call Single under the store's lock. That is the right rule, because exactly one entry must match, but when it is broken the exception comes from LINQ and knows nothing of the ticket number or document. Since NewDocument makes random documents, the value cannot be recovered from the source after a failed run. The message has to carry it.

Take the ticket lookup with number 123456 while the store holds a single ticket numbered 654321. Today Single throws an InvalidOperationException saying that the sequence contains no matching element, and that is all. With the new lines the failure reads "Expected one ticket 123456 in the store but found 0; it holds: 654321". If two tickets carry 123456, today's text only says there is more than one match, while the new one gives the count as 2 and lists both keys. Listing the keys matters because it separates an upload that never arrived from one stored under a different number.

R has a quieter problem. ResourceManager.GetString returns null for a name the resources do not contain, and R passes that null on. Its callers probably compare the result with a title or a toast on screen, so a mistyped or removed name would show up as a puzzling mismatch or a wait that runs out. Worse, if the app's own text were null too, an equality check on the two would pass. With the name NoSuchText, R returns null today; afterwards it fails with "The app's resources have no text named NoSuchText". A name that exists gives the same string as before, still read in the invariant culture.

The third case is the reflection in Type. It asks VisualElement for a field called IsFocusedPropertyKey and calls GetValue on the answer straight away. GetField returns null when there is no such field, which a library update could bring about since nothing at compile time guards the name. The result today is a NullReferenceException on a long line holding several calls. Checking the field first turns that into a sentence naming the field and why typing needs it. The cast and SetValueFromRenderer keep working on the same key.

For the two lookups I want one shared generic helper rather than two copies of the same message. It takes the entries, a function giving each entry's key, the wanted key and a word for the kind of entry. I considered catching the exception from Single and wrapping it, but that exception does not say how many entries matched, so I would have to count again anyway. Filtering into a list first gives the count, the verdict and the result in one go. An assertion also fits better than an InvalidOperationException, since a missing ticket is a failed expectation and not a misuse of the code.

The lock needs care. The message walks the entries a second time to list their keys, so both passes must happen while the lock is held. Ticket and Customer call the helper inside their lock statements, and it returns a finished entry with nothing lazy left over, so that holds. I state the requirement in the helper's summary for whoever calls it next. The message is built on successful calls too, which is a small cost for a test store that is probably small.

What changes for someone reading a run is the exception type and the text. These failures become xunit assertion failures instead of InvalidOperationException or NullReferenceException, and a missing resource name fails where it is looked up. No test body should depend on the old types, though that is worth a quick search. The strictness is the same: zero matches fail, two or more fail, and only one is returned. The signatures of Ticket, Customer and R stay as they are.

Three comments mention Single by name: the one beside the fresh document in the registration test and those inside Ticket and Customer. They would become false, so they need rewording to describe the rule instead of the call. I see no need for separate tests of the helpers, because the flows already exercise their successful paths. What is worth confirming by hand is each message, by briefly asking for an unknown number, an unknown document and an unknown resource name.

@@ -38,7 +38,7 @@
         Assert.Equal(3, await app.Main(() => vm.Branches.Count));
 
         // A fresh random document means the customer created here is new, so Customer(document),
-        // which uses Single, finds exactly this one.
+        // which fails unless exactly one customer has the document, finds this one.
         string document = NewDocument();
         await app.Main(() =>
         {
@@ -272,7 +272,10 @@
             // IsFocused is read-only, so its key is taken by reflection and set through
             // SetValueFromRenderer, the path a renderer uses; focus is set before the value, as a
             // tap comes before typing.
-            var focused = (BindablePropertyKey)typeof(VisualElement).GetField("IsFocusedPropertyKey", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var focusedField = typeof(VisualElement).GetField("IsFocusedPropertyKey", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(focusedField != null,
+                "VisualElement has no static field IsFocusedPropertyKey, which is needed to focus a search field before typing");
+            var focused = (BindablePropertyKey)focusedField.GetValue(null);
             ((IElementController)entry).SetValueFromRenderer(focused, true);
             ((SearchUserSaleRegistrationViewModel)page.BindingContext).Form[n].Value = text;
         });
@@ -296,16 +299,37 @@
         }
     }
 
+    /// <summary>
+    /// The one store entry with the wanted key. No match or several fail the test with a message
+    /// giving the key sought, the number of matches and the keys the store holds. The entries are
+    /// read twice, so call it under the store's lock.
+    /// </summary>
+    static T Only<T>(IEnumerable<T> entries, Func<T, string> key, string wanted, string what)
+    {
+        var found = entries.Where(e => key(e) == wanted).ToList();
+        string held = string.Join(", ", entries.Select(key));
+        Assert.True(found.Count == 1,
+            $"Expected one {what} {wanted} in the store but found {found.Count}; it holds: {held}");
+        return found[0];
+    }
+
     static Ticket Ticket(string number)
     {
         // The store is shared with the backend server's threads, so it is read only under its
-        // lock; Single throws if the number matches no ticket or several.
+        // lock; the test fails if the number matches no ticket or several.
         lock (BackendServer.Store.Lock)
-            return BackendServer.Store.Data.Tickets.Single(t => t.Number == number);
-    }
-
-    /// <summary>The app's text of that name (the app's resources are internal).</summary>
-    static string R(string name) => new System.Resources.ResourceManager("Rallanix.Resx.AppResources", typeof(App).Assembly).GetString(name, System.Globalization.CultureInfo.InvariantCulture);
+            return Only(BackendServer.Store.Data.Tickets, t => t.Number, number, "ticket");
+    }
+
+    /// <summary>The app's text of that name (the app's resources are internal); fails if there is none.</summary>
+    static string R(string name)
+    {
+        string text = new System.Resources.ResourceManager("Rallanix.Resx.AppResources", typeof(App).Assembly).GetString(name, System.Globalization.CultureInfo.InvariantCulture);
+        // GetString gives null for an unknown name; passed on, it would be compared with the
+        // screen as if it were the text.
+        Assert.True(text != null, "The app's resources have no text named " + name);
+        return text;
+    }
 
     /// <summary>
     /// NextInt64's upper bound is exclusive, so the value always has 13 digits and is followed by
@@ -315,8 +339,8 @@
 
     static Customer Customer(string document)
     {
-        // Read under the store's lock; Single fails if the document is missing or duplicated.
+        // Read under the store's lock; the test fails if the document is missing or duplicated.
         lock (BackendServer.Store.Lock)
-            return BackendServer.Store.Data.Customers.Single(c => c.IdentityCard == document);
+            return Only(BackendServer.Store.Data.Customers, c => c.IdentityCard, document, "customer with document");
     }
 }
